The custom-fields panel often misreads values it has stored itself. A multi-select list checks an item whenever its text appears anywhere in the stored value, so with "A, AB" stored, "B" comes back checked as well. An empty star rating makes loading throw partway through the fields. A date that cannot be read shows as year 1, a cleared date is saved as "01.01.0001", and under a non-Gregorian culture the saved year is read back wrongly. Any text containing "true" checks a box. Each stored value should reload exactly as it was saved, and unreadable text should leave its editor empty instead of breaking the panel.

The panel writes every editor's value to a text field and reads that text back in LoadData. Several editor types do not read back what they write, and for some the read is so loose or so strict that bad input breaks the panel. I want to treat this as one job: make storing and reloading faithful for every editor type in the switch, and make unreadable stored text fall back to an empty or default editor instead of something misleading.

Take the multi-select lists first, since two cases share the problem. CheckedComboBox_EditValueChanged stores the control's Text, which is the checked items joined by the editor's separator. Both the mehrfachliste case and the multi-selectable liste case then decide whether an item is checked with (field_.Value ?? "").Contains(item_). That is a substring test. With items "A", "B" and "AB", and "A, AB" stored, all three come back checked, because "B" is inside "AB". The next save then writes "A, B, AB", so the error becomes permanent.

I could keep the substring idea and pad it with separators. Splitting the stored text at the separator the editor itself uses (Properties.SeparatorChar) is cleaner and follows the way the text was built. I trim each entry to drop the blank after the separator and collect the entries in an ordinal HashSet. An item is checked only when its trimmed text is one of those entries. For "A, AB" that gives A and AB checked and B unchecked. Both cases use one static helper, so the rule is the same in both places. Switch sections share one declaration space, so the two local sets need different names. One trade-off: an item whose own text contains the separator can no longer be recognised, because the stored text is ambiguous for it. The substring test only matched such items by accident, and it also matched wrong items.

The star rating is worse. The current code calls Convert.ToInt32(field_.Value) inside the object initializer. A null value gives 0, but an empty string or any non-numeric text throws FormatException. A rating field that was created but never touched may well hold an empty string. Because the throw comes in the middle of LoadData, after BeginUpdate, the EndUpdate calls are never reached, loadEvent stays true, and no editor after that field is built. I parse with int.TryParse in the current culture instead, which Convert.ToInt32 also uses, and fall back to 0, the unrated state. Whitespace and a sign are accepted as before. Text that does not parse, or that overflows, now gives 0 instead of throwing.

Dates have three separate faults. On load, if neither the exact "dd.MM.yyyy" parse nor the culture parse succeeds, the code still assigns time, which is then DateTime.MinValue, and the editor shows 01.01.0001. A stored "n/a" therefore looks like a real date, and touching the editor would save it. I move both parse attempts into a helper that returns whether one of them succeeded, and assign the date only in that case, so the editor stays empty.

The second date fault is in saving. Both the Enter handler and DateEdit_EditValueChanged write _dateEdit.DateTime.ToString("dd.MM.yyyy") with the current culture, while the loader reads with CultureInfo.InvariantCulture. Under a Gregorian culture such as de-DE the two agree. Under a culture whose default calendar is not Gregorian, the year is written in that calendar and read back as a Gregorian year. Writing with the invariant culture fixes this. For every Gregorian culture the stored text is unchanged, so existing data and other readers of the field see the same format.

The third date fault: when the user clears a DateEdit, its DateTime property still returns MinValue, so clearing stores "01.01.0001" and the next load shows that date. I check EditValue for null or DBNull and store an empty string in that case. The loader already treats empty text as "no date", so no new stored form appears. This is the one change to stored text under a Gregorian culture: a cleared date is now saved as empty text instead of "01.01.0001".

The two date handlers are copies of each other: same lookup by Tag, same formatting, same saving of ProjectsReference and then the field. With both now needing the invariant format and the cleared-editor check, I put that body into one private method that takes the DateEdit. The Enter handler calls it when the key is "\r", without a loadEvent check as today. The change handler keeps its loadEvent guard and then calls it. The lookup comment about comparing Tag and ID as strings moves with the code. I also name the format in a constant so the loader and the saver cannot drift apart.

The check box case reads any text containing "true", in any case, as checked. Its own handler stores "True" or "False". A bool.TryParse that returns the parsed value, and false when parsing fails, recognises exactly those two words, ignoring case and surrounding whitespace. Text such as "untrue" now loads unchecked. The empty-value guard around the assignment stays, so an empty value still leaves the box at its default and raises no CheckedChanged.

The number case already reads and writes with the current culture consistently, so I leave it alone. Moving it to the invariant culture would change text already stored under a culture with a decimal comma. The memo and the single-choice combo box store and reload plain text unchanged, so they need nothing either.

Several comments become false and must change. These are the explanations of the substring test in both list cases, the note that Convert.ToInt32 throws, the note that an unparsed date shows MinValue, the "contains true" explanation, the remarks in CheckedComboBox_EditValueChanged and RatingControl_EditValueChanged about how LoadData reads their text, and the summary of DateEdit_EditValueChanged. I also add a sentence to the header describing the new loading rule. The public surface stays as it is: BaseTemplate, BaseTemplateGuid and LoadData keep their signatures. The designer code sets BaseTemplate to null with an empty GUID, which still takes the early return. The existing test that assigns BaseTemplate and calls LoadData keeps working.

A test should cover the list example above: items "A", "B", "AB" with "A, AB" stored must check A and AB but not B, for both list types. A rating field whose value is empty must load with rating 0, and the fields after it must still get their editors. A date field holding "n/a" must load with an empty editor. A check box holding "untrue" must load unchecked, while "TRUE" must load checked. On the saving side, a cleared DateEdit should store an empty value, and a date of 5 March 2024 should still be stored as "05.03.2024".

One risk to check is that EditValue on a cleared DateEdit is null or DBNull under the control's current null settings. I test for both, so either convention stores the empty text.

@@ -5,7 +5,8 @@
  * Tag, fills the editor from the stored text and hooks a change handler. Each handler finds the
  * field again by comparing Tag and ID as strings, stores the editor's value as text and saves the
  * field. The loadEvent flag, set while LoadData runs, stops the handlers from saving the values
- * being filled in.
+ * being filled in. Stored text the loader cannot read leaves its editor empty or at its default instead
+ * of stopping the load, and multiple-choice entries are matched as whole entries, not by substring.
  */
 using K3Daten;
 using DevExpress.XtraEditors;
@@ -142,24 +143,24 @@
                         dateEdit.KeyPress += DateEdit_KeyPress;
                         newGroup.AddItem(field_.Description.TranslateSingleText(), dateEdit);
                         // Read in the day.month.year form the handlers store, else in the culture's
-                        // form. If neither parses, time is left at DateTime.MinValue and the editor
-                        // shows that date.
+                        // form. If neither parses, the editor is left empty rather than showing
+                        // DateTime.MinValue as if it were a stored date.
                         if (!string.IsNullOrEmpty(field_.Value))
                         {
-                            DateTime time = DateTime.MinValue;
-                            if (!DateTime.TryParseExact(field_.Value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-                                DateTime.TryParse(field_.Value, out time);
-                            dateEdit.DateTime = time;
+                            DateTime time;
+                            if (TryParseStoredDate(field_.Value, out time))
+                                dateEdit.DateTime = time;
                         }
                         break;
                     case CustomDataExtensions.datatypes.mehrfachliste:
-                        // Items are checked by the same substring test on the stored value as in
+                        // Items are checked by the same whole-entry test on the stored value as in
                         // the list case below. The value read here is the control Text that
-                        // CheckedComboBox_EditValueChanged stores.
+                        // CheckedComboBox_EditValueChanged stores, split at the editor's separator.
                         CheckedComboBoxEdit _comboEdit_Multi_List = new CheckedComboBoxEdit() { Name = field_.Description, Tag = field_.ID };
+                        HashSet<string> checkedListEntries = ParseStoredListValues(field_.Value, _comboEdit_Multi_List.Properties.SeparatorChar);
                         foreach (string item_ in field_.getListValues)
                         {
-                            _comboEdit_Multi_List.Properties.Items.Add(item_, (field_.Value ?? "").Contains(item_));
+                            _comboEdit_Multi_List.Properties.Items.Add(item_, checkedListEntries.Contains(item_.Trim()));
                         }
                         _comboEdit_Multi_List.EditValueChanged += CheckedComboBox_EditValueChanged;
                         newGroup.AddItem(field_.Description.TranslateSingleText(), _comboEdit_Multi_List);
@@ -168,14 +169,14 @@
                         if (field_.isMutliSelectable)
                         {
                             CheckedComboBoxEdit _comboEdit_Multi = new CheckedComboBoxEdit();
+                            HashSet<string> checkedMultiEntries = ParseStoredListValues(field_.Value, _comboEdit_Multi.Properties.SeparatorChar);
                             foreach (string item_ in field_.getListValues)
                             {
                                 CheckedListBoxItem listItem = new CheckedListBoxItem();
                                 listItem.Description = item_;
-                                // A substring test on the stored value, so an item also appears
-                                // checked when its text occurs inside another stored item, e.g.
-                                // "A" inside "AB".
-                                if ((field_.Value ?? "").Contains(item_))
+                                // An item is checked only when its whole text is one of the stored
+                                // entries, so "A" is not checked merely because "AB" is stored.
+                                if (checkedMultiEntries.Contains(item_.Trim()))
                                     _comboEdit_Multi.Properties.Items.Add(listItem, true);
                                 else
                                     _comboEdit_Multi.Properties.Items.Add(listItem, false);
@@ -216,8 +217,9 @@
                         newGroup.AddItem(field_.Description.TranslateSingleText(), spinEdit);
                         break;
                     case CustomDataExtensions.datatypes.sternchen:
-                        // Convert.ToInt32 throws on a stored text that is not a number.
-                        RatingControl ratingControl = new RatingControl() { Name = field_.Description, Rating = Convert.ToInt32(field_.Value), Tag = field_.ID };
+                        // An empty or non-numeric stored text gives a rating of 0 instead of
+                        // throwing and leaving the remaining fields without editors.
+                        RatingControl ratingControl = new RatingControl() { Name = field_.Description, Rating = ParseStoredRating(field_.Value), Tag = field_.ID };
                         ratingControl.EditValueChanged += RatingControl_EditValueChanged;
                         newGroup.AddItem(field_.Description, ratingControl);
                         break;
@@ -249,12 +251,9 @@
 
                         if (!string.IsNullOrEmpty(field_.Value))
                         {
-                            // Any stored text containing "true", in any case, checks the box, so
-                            // the "True" that CheckEdit_CheckedChanged stores loads as checked.
-                            if (field_.Value.ToLowerInvariant().Contains("true"))
-                                checkEdit.Checked = true;
-                            else
-                                checkEdit.Checked = false;
+                            // Only "True", in any case and with surrounding blanks, checks the box;
+                            // that is what CheckEdit_CheckedChanged stores for a checked box.
+                            checkEdit.Checked = ParseStoredBoolean(field_.Value);
                         }
                         break;
 
@@ -276,6 +275,91 @@
         }
 
         /// <summary>
+        /// Day.month.year form in which dates are stored and read back. It is always applied with
+        /// the invariant culture, so the Gregorian calendar is used whatever the current culture.
+        /// </summary>
+        const string StoredDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Splits the stored text of a multiple-choice field into its entries. The text is the one
+        /// CheckedComboBox_EditValueChanged stores, the checked items joined by the separator
+        /// character of the editor, so each entry is trimmed of the blank that follows the
+        /// separator. Empty entries are dropped; a null or empty text gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseStoredListValues(string value, char separator)
+        {
+            var entries = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(value))
+                return entries;
+
+            foreach (string entry in value.Split(separator))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    entries.Add(trimmed);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a stored date, first in the stored day.month.year form, then in the form of the
+        /// current culture. Returns false when neither form matches, so the caller can leave the
+        /// editor empty instead of showing DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseStoredDate(string value, out DateTime date)
+        {
+            if (DateTime.TryParseExact(value, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            return DateTime.TryParse(value, out date);
+        }
+
+        /// <summary>
+        /// Reads a stored rating as integer text in the current culture. An empty, non-numeric or
+        /// out-of-range text gives 0, the rating of an unrated field.
+        /// </summary>
+        private static int ParseStoredRating(string value)
+        {
+            int rating;
+            if (int.TryParse(value, out rating))
+                return rating;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a stored check box value. The "True" and "False" that CheckEdit_CheckedChanged
+        /// stores are recognised in any case and with surrounding blanks; any other text reads as
+        /// unchecked.
+        /// </summary>
+        private static bool ParseStoredBoolean(string value)
+        {
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
+
+        /// <summary>
+        /// Stores the date of the editor in the field its Tag names, then saves the project
+        /// reference and the field. A cleared editor stores an empty text, which LoadData reads
+        /// back as an empty editor.
+        /// </summary>
+        private void SaveDate(DateEdit dateEdit)
+        {
+            // Tag and ID are compared as strings and the first match is taken. A field no longer
+            // in the template yields null, and nothing is saved.
+            var _customField = BaseTemplate.ProjectsDynamicFields.Where(c => c.ID.ToString() == dateEdit.Tag.ToString()).FirstOrDefault();
+            if (_customField == null)
+                return;
+
+            // A fixed day.month.year format, e.g. 5 March 2024 is stored as "05.03.2024"; the
+            // loader reads it back in the same format.
+            if (dateEdit.EditValue == null || dateEdit.EditValue == DBNull.Value)
+                _customField.Value = string.Empty;
+            else
+                _customField.Value = dateEdit.DateTime.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+            _customField.ProjectsReference.Save();
+            _customField.Save();
+        }
+
+        /// <summary>
         /// Enter commits the date immediately and saves the project reference as well, in the same
         /// way as DateEdit_EditValueChanged. This handler does not check loadEvent, so it acts only
         /// on key presses.
@@ -283,21 +367,7 @@
         private void DateEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar.ToString() == "\r")
-            {
-                var _dateEdit = sender as DateEdit;
-
-                // Tag and ID are compared as strings and the first match is taken. A field no
-                // longer in the template yields null, and the handler returns without saving.
-                var _customField = BaseTemplate.ProjectsDynamicFields.Where(c => c.ID.ToString() == _dateEdit.Tag.ToString()).FirstOrDefault();
-                if (_customField == null)
-                    return;
-
-                // A fixed day.month.year format, e.g. 5 March 2024 is stored as "05.03.2024"; the
-                // loader reads it back in the same format.
-                _customField.Value = _dateEdit.DateTime.ToString("dd.MM.yyyy");
-                _customField.ProjectsReference.Save();
-                _customField.Save();
-            }
+                SaveDate(sender as DateEdit);
         }
 
         /// <summary>
@@ -361,8 +431,8 @@
             if (_customField == null)
                 return;
 
-            // The control Text lists the checked items; LoadData checks each item again by
-            // substring search in this text.
+            // The control Text lists the checked items joined by the separator; LoadData splits
+            // this text again and checks each item whose whole text is one of the entries.
             _customField.Value = _checkedComboBoxEdit.Text;
 
             _customField.Save();
@@ -378,8 +448,8 @@
             if (_customField == null)
                 return;
 
-            // Stored as integer text, for example "4", which LoadData turns back into a rating
-            // with Convert.ToInt32.
+            // Stored as integer text, for example "4", which LoadData turns back into a rating;
+            // text it cannot read there gives a rating of 0.
             _customField.Value = _ratingControl.Rating.ToString();
 
             _customField.Save();
@@ -438,21 +508,13 @@
         }
 
         /// <summary>
-        /// The date is stored as "dd.MM.yyyy" like the Enter handler, and the project reference is
-        /// saved alongside the field.
+        /// The date is stored as "dd.MM.yyyy" in the invariant culture like the Enter handler, a
+        /// cleared editor as empty text, and the project reference is saved alongside the field.
         /// </summary>
         private void DateEdit_EditValueChanged(object sender, EventArgs e)
         {
             if (loadEvent) return;
-            var _dateEdit = sender as DateEdit;
-
-            var _customField = BaseTemplate.ProjectsDynamicFields.Where(c => c.ID.ToString() == _dateEdit.Tag.ToString()).FirstOrDefault();
-            if (_customField == null)
-                return;
-
-            _customField.Value = _dateEdit.DateTime.ToString("dd.MM.yyyy");
-            _customField.ProjectsReference.Save();
-            _customField.Save();
+            SaveDate(sender as DateEdit);
         }
     }
 }
